The read-status control carries more machinery than its job needs. Its avatar loading is declared asynchronous but never awaits anything, reports a success flag that the Loaded handler ignores, and is wrapped in a second layer of error handling that can never act. The UrgeClick event is likewise spelled out by hand with accessors that only do the default thing. Simplify this so a reader sees at once that the avatar is loaded synchronously and failures are ignored. Subscribers, event raising, load timing and the silent handling of failures must all stay as they are.

The avatar path is what misleads most here. LoadPhoto is declared as async Task<bool>, which tells a reader that the fetch runs in the background and that somebody cares about the outcome. Neither is true. There is no await in the body, so the whole method runs on the calling thread before control returns to control_Loaded_1, and the compiler warns about exactly that shape. The avatar is fetched and assigned in one straight run, and the task that comes back is already complete.

The bool is just as idle. control_Loaded_1 calls LoadPhoto() as a bare statement, so the returned task and the value inside it are dropped. True and false have the same consequence, which is none. LoadPhoto has no access modifier and is therefore private to the class, so changing its return type cannot break a caller in another class.

Then there is the second try block. LoadPhoto wraps its work in a catch for Exception that returns false, and even if something escaped that catch, an async method would store the exception in its task instead of throwing it at the call. So the catch in control_Loaded_1 has nothing to catch. It suggests a failure mode that does not exist, and its return statement sits at the end of a handler that would return anyway.

I considered going the other way and making the method truly asynchronous, by awaiting the fetch on a worker thread. The signature hints that someone may have had this in mind. But that changes when the avatar appears, and it raises the question of whether GetAvaterImage can be called off the UI thread and whether the image it returns can be used across threads. That would have to be checked in the avatar manager, and it is a behaviour change, not a simplification. Describing honestly what the code does today is the better step.

So LoadPhoto becomes a plain void method with a single try and a single catch, and the Loaded handler shrinks to one call. The catch has to stay inside LoadPhoto once the async wrapper is gone, because a plain method lets exceptions reach its caller. Keeping it there means the handler still never throws. I leave the catch body with a short comment only, so that nobody takes the empty block for an oversight.

Take a control whose Member is null when it loads. Today Member.UserJID throws a NullReferenceException, the catch returns false, the handler ignores it, and this.avater.ImageSource is never assigned. With the new lines the same expression throws, the same catch takes it, the assignment is not reached and the handler returns normally. The screen looks the same in both cases.

Now take a control with a Member for whom GetAvaterImage returns an image. Today the image goes into the local avatarImage, which first held a pointless null, and then into this.avater.ImageSource. Afterwards it goes straight into the property. If the manager returns null without throwing, null is assigned in both versions. The local adds no fallback, so dropping it loses nothing, and with it goes the only mention of the ImageSource type in the lines I am touching.

The event is the same kind of ceremony. UrgeClick has a hand-written add and remove over a private urgeClick field, and each accessor does only the += or -= that C# supplies for an ordinary event declaration. Two names that differ only in the case of one letter are also easy to confuse. A field-like event keeps the public name, the UrgeClickHandler type and the accessibility, so subscription in code or in XAML should compile as before. The generated accessors also update the delegate atomically, which a single-threaded UI subscriber will not notice.

OnUrgeClick then tests and invokes UrgeClick itself, which is allowed inside the declaring class. With no subscribers the delegate is null, the check skips the call and nothing happens, exactly as now. With two subscribers, both run in the order in which they were added, because the combination of delegates is unchanged. I keep the explicit null check and do not reach for the shorter conditional call, since I do not want to depend on a newer language version than the project may be using. The method stays protected with the same parameter, in case a derived class calls it.

The using directives follow from this. System.Threading.Tasks and System.Windows.Media serve only the task signature and the local variable. Next to them sit imports for animation, interop, log4net and Newtonsoft.Json.Linq, which nothing in the code I am reworking needs. They are clutter of the same sort, suggesting logging or JSON handling in a small avatar control. A using directive has no effect at run time, so if I were wrong about one, the build would say so immediately.

Some things I deliberately leave alone. The name control_Loaded_1 is awkward, but it is probably wired up from the XAML, so I only fix the odd spacing in its declaration. The spelling avater is an element name and stays for the same reason. I also do not add any reporting of failed fetches, because swallowing them silently is the present behaviour, and whether that is desirable is a separate question.

The comments need care, since two of them describe machinery that disappears: the one about the private backing delegate, and the one saying that the catch produces a false result. Both are rewritten to match. A test should pin three things. Loading with a null Member must not throw and must leave the avatar unassigned. Loading with a valid Member must have the image in place by the time the Loaded handler returns. And raising the event must reach every subscriber with the same member, stop reaching one that has unsubscribed, and be harmless when there are none.

@@ -8,12 +8,6 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Media;
-using System.Windows.Media.Animation;
-using System.Threading.Tasks;
-using log4net;
-using System.Windows.Interop;
-using Newtonsoft.Json.Linq;
 
 
 namespace renrovia.MyUserControl
@@ -30,22 +24,16 @@
 
         #region 催促事件处理
         /// <summary>
-        /// Private backing delegate for UrgeClick; the explicit add and remove accessors combine
-        /// handlers into it.
+        /// Raised through OnUrgeClick with the member to urge.
         /// </summary>
-        UrgeClickHandler urgeClick;
-        public event UrgeClickHandler UrgeClick
-        {
-            add { urgeClick += value; }
-            remove { urgeClick -= value; }
-        }
+        public event UrgeClickHandler UrgeClick;
         protected void OnUrgeClick(ChatroomMemberInfo member)
         {
             // With no subscribers the delegate is null, so the check skips the call instead of
             // throwing.
-            if (urgeClick != null)
+            if (UrgeClick != null)
             {
-                urgeClick(member);
+                UrgeClick(member);
             }
         }
         #endregion
@@ -60,36 +48,27 @@
             set { SetValue(MemberProperty, value); }
         }
 
-        async Task<bool> LoadPhoto()
+        /// <summary>
+        /// Fetches the avatar for the bound Member and shows it. The work is synchronous: the
+        /// image is in place, or the attempt has failed, by the time this returns. It never
+        /// throws.
+        /// </summary>
+        void LoadPhoto()
         {
             try
             {
-                ImageSource avatarImage = null;
-                // A null Member throws here, and the catch turns that into a false result instead
-                // of an error.
-                avatarImage = Global.AvaterManager.GetAvaterImage(Member.UserJID);
-
-                this.avater.ImageSource = avatarImage;
-
+                // A null Member throws here, and the catch leaves the avatar unassigned.
+                this.avater.ImageSource = Global.AvaterManager.GetAvaterImage(Member.UserJID);
             }
             catch (Exception)
             {
-                return false;
+                // A missing avatar is not an error for this control, so the failure is ignored.
             }
-            return true;
-
         }
 
-        private   void control_Loaded_1(object sender, RoutedEventArgs e)
+        private void control_Loaded_1(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                LoadPhoto();
-            }
-            catch (Exception)
-            {
-                return;
-            }
+            LoadPhoto();
         }
 
         private void MsgReadStatusButton_Click(object sender, RoutedEventArgs e)
